The pole script says the same thing in several places. The per-step follow code nests its conditions and sets the pole's rotation in two separate branches. The animator parameter names are typed out as bare strings wherever they are used, so a typo in one of them would still compile. Showing and hiding the pole are two copies of one loop. Please tidy this so that each of these is stated once and the follow logic reads straight through. Nothing should change for the scenes that use the pole: same positions, rotations, animator values, visibility and public members.

The physics step currently wraps all its work in one condition, `followGrabTarget && grabTarget`. Inside, it places the pole at the grab target minus `offGrab`, then opens a second condition on `useOffhand` and `offHand`. One branch works out an angle and assigns `transform.rotation`; the other assigns `defaultRotation` to the same property. So the real decision, which rotation the pole gets, is spread over two assignments with some vector arithmetic between them.

The other repetition is plainer. The names "Rotate" and "Length" each appear twice as literals, once in the setter and once where the animation parameters are reset. `SetFloat` takes any string, so the compiler has no opinion on a misspelling: the setter could drive one name while the reset drives another. `Show` and `Hide` each walk `childRenderers` with the same loop, and only the boolean differs.

For the follow step I invert the outer condition and return early. The negation of `followGrabTarget && grabTarget` is `!followGrabTarget || !grabTarget`, and I keep Unity's implicit object check on `grabTarget`, so a destroyed target is still treated as absent. After that guard there is one position assignment and one rotation assignment, which picks between the two rotations. The angle arithmetic moves into a private method that returns a `Quaternion`, keeping its comments next to the lines they explain.

Order matters here. The present code moves the pole first and only then reads `grabTarget.position` and `offHand.position` for the direction. If either transform happens to sit beneath the pole in the hierarchy, moving the pole moves it too, and reading beforehand would give a different angle. I therefore leave the position assignment first and call the new method after it, rather than computing everything up front and assigning both at the end, which would look tidier but is not equivalent.

A worked case: take `grabTarget` at (3, 4), `offHand` at (1, 1) and `offGrab` at (0, 1), with neither transform moved by the pole and `defaultRotation` the identity. Today the pole goes to (3, 3), the direction is (2, 3) minus (0, 1), which is (2, 2), and the rotation is 45 degrees about z. With the new lines the position is again (3, 3), the helper forms the same (2, 2), and the single assignment receives the same 45 degrees. If `useOffhand` is false or `offHand` is missing, both versions assign `defaultRotation`.

For the parameter names I use two private string constants. Hashing them through `Animator.StringToHash` is the obvious alternative, but it would switch to a different `SetFloat` overload and probably alter the text of Unity's warning when a parameter is missing. That goes beyond tidying. Constants give the compiler a name to check and pass exactly the same strings as before. Being constants, they also add nothing to the inspector or to serialized scenes.

It is tempting to have the reset go through `SetRotation(0)` and `SetLength(1)`. The first of those is a trap: `SetRotation` also clears `useOffhand`, and the reset code does not touch that flag beside its animator calls. With `useOffhand` true, resetting today writes 0 to "Rotate" and these lines leave the flag alone; routed through the setter, the flag would become false and the next follow step would ignore the second hand. Whether clearing it would be nicer is a behaviour question, not part of this cleanup. So the reset keeps its two direct `SetFloat` calls and only shares the names.

For visibility, one private method takes the wanted state and holds the loop, and `Show` and `Hide` call it with true and false. With three renderers, `Show` enables all three today in array order and does the same through the helper; `Hide` disables them likewise. I keep both public methods instead of exposing one with a boolean, since other scripts probably call them by name and the two names read better at the call site. Their comments about pole vault and shotput stay, because they explain why each one exists.

On the outside, `example/Scenes/JumpVault.cs` attaches this component with `B.Add<PoleBehaviour>(pole)`. That needs only the type itself, which keeps its name and base class. No public field or method changes its name or signature either, so references saved in scenes should carry on working.

A test worth having would pin the follow step: the (3, 3) position and 45 degree result above, the fall back to `defaultRotation` when `useOffhand` is off or `offHand` is unset, and no movement at all when `followGrabTarget` is false. It would also be useful to check that `SetRotation` turns `useOffhand` off while a reset leaves it as it was, since that is the difference a later cleanup is most likely to erase. Toggling `Hide` and then `Show` and inspecting each renderer's `enabled` covers the shared loop.

I leave the arithmetic itself alone, including the subtraction of `offGrab` from the hand-to-hand direction and the multiplication by `defaultRotation` on the right. Both affect how the athlete looks during a vault, and rearranging them for neatness would risk a visual change that is hard to notice in review. The gain I am after is structural: one place for each name, one loop, and one line that decides the rotation.

@@ -14,6 +14,10 @@
     // To disable visuals properly
     public Renderer[] childRenderers;
 
+    // Parameter names of the pole animator
+    const string RotateParameter = "Rotate";
+    const string LengthParameter = "Length";
+
     // Actual Pole Animator
     Animator poleAnimator;
     Quaternion defaultRotation;
@@ -27,38 +31,40 @@
 
     void FixedUpdate()
     {
-        // Follow the grab target tip
-        if (followGrabTarget && grabTarget)
+        if (!followGrabTarget || !grabTarget)
         {
-            transform.position = grabTarget.position - (Vector3)offGrab;
+            return;
+        }
 
-            // Potentially rotate athlete, only best way to do it is rotating the pole actually
-            if (useOffhand && offHand != null)
-            {
-                // Calculate grab direction
-                Vector2 up = grabTarget.position;
-                Vector2 down = offHand.position;
-                Vector2 direction = (up - down) - offGrab;
+        // Follow the grab target tip, this has to happen before the hands are read for the rotation
+        transform.position = grabTarget.position - (Vector3)offGrab;
 
-                // Raw angle towards that direction
-                transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg) * defaultRotation;
-            }
-            else
-            {
-                transform.rotation = defaultRotation;
-            }
-        }
+        // Potentially rotate athlete, only best way to do it is rotating the pole actually
+        bool rotateToOffhand = useOffhand && offHand != null;
+        transform.rotation = rotateToOffhand ? GetOffhandRotation() : defaultRotation;
+    }
+
+    // Rotation of the pole along the line from the second hand to the grab target
+    Quaternion GetOffhandRotation()
+    {
+        // Calculate grab direction
+        Vector2 up = grabTarget.position;
+        Vector2 down = offHand.position;
+        Vector2 direction = (up - down) - offGrab;
+
+        // Raw angle towards that direction
+        return Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg) * defaultRotation;
     }
 
     public void SetRotation(float newRotation)
     {
-        poleAnimator.SetFloat("Rotate", newRotation);
+        poleAnimator.SetFloat(RotateParameter, newRotation);
         useOffhand = false;
     }
 
     public void SetLength(float newLength)
     {
-        poleAnimator.SetFloat("Length", newLength);
+        poleAnimator.SetFloat(LengthParameter, newLength);
     }
 
     /// <summary>
@@ -70,8 +76,8 @@
         transform.rotation = defaultRotation;
 
         // Reset animation parameters
-        poleAnimator.SetFloat("Rotate", 0);
-        poleAnimator.SetFloat("Length", 1);
+        poleAnimator.SetFloat(RotateParameter, 0);
+        poleAnimator.SetFloat(LengthParameter, 1);
     }
 
     /// <summary>
@@ -80,10 +86,7 @@
     public void Show()
     {
         // Show all renderers for other events like pole vault
-        foreach (Renderer r in childRenderers)
-        {
-            r.enabled = true;
-        }
+        SetRenderersEnabled(true);
     }
 
     /// <summary>
@@ -92,9 +95,15 @@
     public void Hide()
     {
         // Hide all renderers for events like shotput
+        SetRenderersEnabled(false);
+    }
+
+    // Switch all renderers of the pole to the same state
+    void SetRenderersEnabled(bool visible)
+    {
         foreach (Renderer r in childRenderers)
         {
-            r.enabled = false;
+            r.enabled = visible;
         }
     }
 }
